PGuildSiegeSiegeInfo spells out its stream layout twice, once in read and once in write. The order and width of all five fields must be kept in step by hand, and a comment on read is the only thing asking for it. If one side is changed and the other forgotten, the code can still compile and records come back wrong. Please refactor so that the layout is stated once and serves both directions. The bytes, the values read back, the public members and their signatures must all stay as they are, and the comments should describe the new arrangement.

The record has five fields, and today both read and write list them: camp, guildId, guildName, outerNum, innerNum. In read each one is assigned from a proto_util reader, and in write each one is passed to the matching proto_util writer. The two lists agree at the moment, so there is no wrong result to repair. What bothers me is that the agreement rests on discipline. The summary above read says that changing a width there requires the same change in write, and the header comment says that the two keep the same field order. Both sentences ask a person to do what the code could guarantee.

The failure this invites is quiet. Suppose someone swaps outerNum and innerNum in write only. With outerNum 20 and innerNum 5, the stream then carries the byte 5 followed by the 16-bit value 20, while read still takes the 16-bit value first. If proto_util puts the high byte first, which I would have to check, the bytes 05 00 14 come back as outerNum 1280 and innerNum 20. Nothing throws, because the total length is the same. The compiler has no opinion either, since each call is valid taken alone.

So I want one list of fields that both directions walk. I put it in a private method, transferFields, which takes the stream and a bool saying whether we are writing. Each field goes by ref to a small static transfer overload, which either writes the value or replaces it with what it reads. The public read and write shrink to one call each, with false and true. Swapping two entries in that list now moves them for both directions, so the mistake above can no longer be made by touching one side.

Four overloads are enough, for byte, uint, string and ushort, because camp and innerNum share the byte one. Inside each, the read call and the write call for one type sit on neighbouring lines, where a mismatch such as a 16-bit write beside an 8-bit read is easy to spot. A ref argument must match its parameter type exactly, so the declared type of the field picks the overload and no implicit conversion can choose a wider or narrower one by accident.

I considered a single method with one if around two blocks of five calls. That only moves the two lists closer together and leaves the duplication in place. I also considered one generic helper that is handed a reader and a writer as delegates. It would be shorter, but each call would again name a reader and a writer side by side, and it would lean on the exact signatures of the proto_util methods as delegate targets. The overloads call those methods with the same argument types as the present lines do, so I need to assume nothing new about them.

Take the record with camp 1, guildId 7, guildName "Dawn", outerNum 20 and innerNum 5. Under the present lines, write issues writeUByte with 1, writeUInt with 7, writeString with "Dawn", writeUShort with 20 and writeUByte with 5. Under the new lines, write calls transferFields with true, and the overloads issue those same five calls with those same values in that order. Reading the result back issues readUByte, readUInt, readString, readUShort and readUByte, before and after alike, and gives the same five values.

The less tidy cases hold up as well. If the stream runs out partway and a proto_util reader throws, the fields already read keep their new values and the later ones keep their old ones, because each overload assigns as soon as its read returns, just as the present assignments do. A null guildName reaches writeString unchanged, so whatever that method does with null it goes on doing. On the writing path the overloads never assign to their ref parameter, so writing a record still leaves it untouched.

There is one trade-off to be honest about. If someone later changes the declared type of innerNum from byte to ushort, the ushort overload is chosen and the width changes in both directions at once. That keeps the two sides consistent with each other, but the other end of the connection would still have to agree. For that reason I carry the ranges, 0 to 65535 for outerNum and 0 to 255 for innerNum, over to the summary on the shared list, and state there that the field type decides the width.

Callers need no change. CampProto fills its list through readLoop, and the guild wars tests build records with object initialisers and pass them to writeLoop; read and write stay public with the same parameters, and the additions are private methods only. No instance field is added, so the Serializable attribute covers the same data as before. In the header comment, the sentence about keeping the same order becomes one about sharing a single list, and the rest of it stays true.

A test should pin the layout and not just the round trip, since a round trip now succeeds for any order the shared list happens to have. I would write the "Dawn" record and read the stream back with the individual proto_util readers in the expected order, checking 1, 7, "Dawn", 20 and 5 and that the stream is then at its end. A second record with outerNum 65535 and innerNum 255 holds both widths at their upper limits. A plain read after write on the same values then covers the other direction.

@@ -1,7 +1,7 @@
 /*
  * Describes one guild in a siege: a camp byte, a guild id, a guild name, a 16-bit outer count and
- * a byte inner count, carried to and from a MemoryStream by proto_util. read and write keep the
- * same field order. The static loops write or read a short count and then the records, and
+ * a byte inner count, carried to and from a MemoryStream by proto_util. read and write share one
+ * field list, transferFields. The static loops write or read a short count and then the records, and
  * DeepCopy clones by round-tripping through a fresh stream.
  */
 namespace PCustomDataType
@@ -26,17 +26,9 @@
             this.guildName = string.Empty;
         }
 
-        /// <summary>
-        /// outerNum is read as an unsigned 16-bit value (0 to 65535), while innerNum is a single
-        /// byte (0 to 255). Changing either width here requires the same change in write.
-        /// </summary>
         public void read(MemoryStream msdata)
         {
-            this.camp = proto_util.readUByte(msdata);
-            this.guildId = proto_util.readUInt(msdata);
-            this.guildName = proto_util.readString(msdata);
-            this.outerNum = proto_util.readUShort(msdata);
-            this.innerNum = proto_util.readUByte(msdata);
+            this.transferFields(msdata, false);
         }
 
         public static void readLoop(MemoryStream msdata, List<PGuildSiegeSiegeInfo> p)
@@ -49,6 +41,44 @@
                 item.read(msdata);
                 p.Add(item);
             }
+        }
+
+        /// <summary>
+        /// The single list of fields, in stream order, for both directions: writing true sends them
+        /// to msdata, false fills them from it. Each field's type picks the transfer overload and so
+        /// its width: outerNum is an unsigned 16-bit value (0 to 65535), innerNum a byte (0 to 255).
+        /// </summary>
+        private void transferFields(MemoryStream msdata, bool writing)
+        {
+            transfer(msdata, ref this.camp, writing);
+            transfer(msdata, ref this.guildId, writing);
+            transfer(msdata, ref this.guildName, writing);
+            transfer(msdata, ref this.outerNum, writing);
+            transfer(msdata, ref this.innerNum, writing);
+        }
+
+        private static void transfer(MemoryStream msdata, ref byte value, bool writing)
+        {
+            if (writing) proto_util.writeUByte(msdata, value);
+            else value = proto_util.readUByte(msdata);
+        }
+
+        private static void transfer(MemoryStream msdata, ref uint value, bool writing)
+        {
+            if (writing) proto_util.writeUInt(msdata, value);
+            else value = proto_util.readUInt(msdata);
+        }
+
+        private static void transfer(MemoryStream msdata, ref string value, bool writing)
+        {
+            if (writing) proto_util.writeString(msdata, value);
+            else value = proto_util.readString(msdata);
+        }
+
+        private static void transfer(MemoryStream msdata, ref ushort value, bool writing)
+        {
+            if (writing) proto_util.writeUShort(msdata, value);
+            else value = proto_util.readUShort(msdata);
         }
 
         public PGuildSiegeSiegeInfo ShallowCopy()
@@ -69,11 +99,7 @@
 
         public void write(MemoryStream msdata)
         {
-            proto_util.writeUByte(msdata, this.camp);
-            proto_util.writeUInt(msdata, this.guildId);
-            proto_util.writeString(msdata, this.guildName);
-            proto_util.writeUShort(msdata, this.outerNum);
-            proto_util.writeUByte(msdata, this.innerNum);
+            this.transferFields(msdata, true);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PGuildSiegeSiegeInfo> p)
